GuildManager can open OK and Yes/No windows in several layouts, but a coroutine can wait on only some of them. A dialog with its own button captions, text pivot or message position has to be opened directly and its GameObject polled by the caller. Placement is uneven as well: only a Yes/No window with the standard captions can go under a parent the caller chooses. Every OK and Yes/No layout should be awaitable in the same way, and OK windows and custom-captioned Yes/No windows should accept a parent path too. Existing calls must behave exactly as they do now.

The window section of GuildManager has two families of static methods. The Create methods instantiate a prefab, fill its labels and return the GameObject. The Task methods do the same and then yield one frame at a time until that object is destroyed. The second family has not kept up with the first, and that is the need here.

For the OK window there is a plain layout and one that takes a pivot and a message position, and only the plain one has a waiting counterpart, with an extra variant that moves the whole window. For Yes/No there are five ways to open it: plain, with captions, with captions and pivot, with captions, pivot and message position, and under a parent path. Only the first and the last can be awaited.

A coroutine that wants its own captions must therefore call CreateYesNoWindow, keep the returned object and write the polling loop itself. I know that CDgnController and OfficialPvController open Yes/No windows through the non-waiting form; whether either would prefer to wait is something to check separately, and nothing forces them to change.

The placement gap is similar. The parentPath overload of CreateYesNoWindow passes only title and text to SetLabel, so a dialog placed outside the shared UI root always has the standard captions. The OK builders always use GameConstants.UI_ROOT_PATH, so an OK window cannot be placed elsewhere at all, short of reparenting it after creation.

Simply pasting more methods would close the gap, but the section already shows where that leads. Every builder except the join window's repeats the CreateUi call and the GetComponent call, every Yes/No builder also repeats the yes_noFlag assignment, and every Task method repeats the loop. guildApplyCheck even builds its own OkWindow by hand with the same steps that CreateOkWindow has. I would rather put those steps in three small private helpers first, so that each new layout costs only a line or two of real content.

The waiting helper needs the most care. Today each Task method is an iterator, so calling it does nothing until the coroutine takes its first step, and only then does the window appear. If I wrote a helper that takes an already opened GameObject and had CreateOkWindowTask return it, the window would open at the call itself. A caller that builds the enumerator and starts it later, or never, would see a window at the wrong time. So the helper takes a Func that opens the window and invokes it inside its own iterator body, which keeps the opening on the first step.

Another possibility is to leave the Task methods as iterators and have them yield a nested waiting enumerator. I avoid that because callers drive these enumerators in different ways: some yield them directly, CreateSkillMaterialSelectWindow passes one to StartCoroutine, and ApplyCheckExec goes through CommonUtilBase.StartCoroutine. How that last one treats a nested enumerator would have to be checked. Returning the helper's iterator directly means the caller still receives a flat enumerator that yields only null, which is what it gets at present.

Take CreateOkWindowTask("Notice", "Done") with a window that the player closes after a few frames. Under the present lines, the first step opens OkWindow and yields null, each later step yields null while the object is alive, and the first step after destruction ends the coroutine. Under the new lines the first step calls the delegate, which opens the same prefab under the same root, and the same loop then runs to the same end. The position variant sets localPosition inside the delegate, so the move still happens before the first yield.

Now take a Yes/No dialog with the captions "Buy" and "Later". At present CreateYesNoWindowTask(flag, title, text, "Buy", "Later") does not compile, because the longest overload takes four arguments. With the new overload it opens the YesNo prefab, passes both captions to SetLabel and waits, and the choice reaches the caller through flag. Adding a sixth argument that is a string places the window under that parent; a sixth argument that is a UIWidget.Pivot selects the existing pivot layout. The two types cannot be confused by the compiler.

One trap already exists and stays: the four-argument form reads its last string as a parent path, not as a caption. Since callers may rely on it, I leave its meaning alone and state in the comments of the new overloads that captions always come as a pair, with the path after them.

For prefabs I follow what the section already does. The captioned window under a parent uses YesNoMsg, like the existing parentPath overload, and the OK window under a parent uses the plain OkWindow, since it takes only a title and a text. The plain CreateOkWindow then forwards to the parent version with the UI root path. Both prefabs carry the component the builders fetch, but how the captions look on YesNoMsg without an explicit pivot is worth a glance in the editor.

In guildApplyCheck I replace the hand-built window with CreateOkWindow in each branch. The prefab, root, title and body strings are the same, the accepted branch still refreshes the guild info after the window is filled, and the flag is still cleared afterwards. I deliberately do not make the check wait for the window: whoever yields on it today continues while the notice is open, and changing that would be a different request.

The three-button join window keeps its builder, because it comes from YesNoWindowWithButton and not from CreateUi. Its Task method moves to the shared waiting helper like the others, with the sbyte callback passed through untouched. A window destroyed without any choice behaves as before too: the wait ends, and the helper itself never invokes the callback, so callers still need a sensible default for their answer variable.

A play mode test should pin down the timing first: calling any Task method without stepping it creates no window, the first step creates exactly one, and the enumerator ends only after that window is destroyed. It should then go through each layout and check the parent, and for Yes/No windows the captions and that yes_noFlag is the callback passed in. The old overloads belong in the same test, since keeping their behaviour matters as much as the new ones working.

@@ -169,21 +169,19 @@
                     guildName = info.name;
                 }, guildNo, false);
 
-                GameObject window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OkWindow");
-                OkWindowExec okWin = window.GetComponent<OkWindowExec>();
-
-                // Both branches fill the same window with different title and body strings, and
-                // only the true branch refreshes the player's guild info.
+                // Both branches open the same kind of window with different title and body strings,
+                // and only the true branch refreshes the player's guild info. The window is not
+                // waited for.
                 if (result == true)
                 {
-                    okWin.SetLabel(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_ID_UI_GUILD_615),
+                    CreateOkWindow(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_ID_UI_GUILD_615),
                             string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_ID_UI_GUILD_616), guildName));
 
                     PlayerController.inst.GuildInfoUpdate();
                 }
                 else
                 {
-                    okWin.SetLabel(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_ID_UI_GUILD_617),
+                    CreateOkWindow(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_ID_UI_GUILD_617),
                             string.Format(StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_ID_UI_GUILD_618), guildName));
                 }
 
@@ -240,28 +238,89 @@
         return this.StartCoroutine(GuildManager.CreateOkWindowTask(title, text));
     }
 
-    public static IEnumerator CreateOkWindowTask(string title, string text)
-    {
+    /// <summary>
+    /// Instantiates a window prefab and returns the component that drives it.
+    /// </summary>
+    /// <param name="parentPath">Path of the UI object the window is placed under.</param>
+    /// <param name="prefabName">Name of the window prefab.</param>
+    private static T CreateWindow<T>(string parentPath, string prefabName) where T : Component
+    {
+        GameObject window = CommonApiBase.CreateUi(parentPath, prefabName);
+        return window.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a Yes/No window that is ready except for its labels, which differ by layout and are
+    /// set by the calling overload.
+    /// </summary>
+    private static YesNoExec CreateYesNoExec(string parentPath, string prefabName, Action<Boolean> flag)
+    {
+        YesNoExec yes_no = CreateWindow<YesNoExec>(parentPath, prefabName);
+        // The caller's callback is passed to the window component, which reports the Boolean
+        // choice through it.
+        yes_no.yes_noFlag = flag;
+        return yes_no;
+    }
+
+    /// <summary>
+    /// Opens a window and waits until it is destroyed. The window is opened on the first step of
+    /// the coroutine and not when the Task method is called, so an enumerator that is never started
+    /// shows nothing.
+    /// </summary>
+    /// <param name="open">Opens the window and returns its GameObject.</param>
+    private static IEnumerator OpenWindowTask(Func<GameObject> open)
+    {
+        GameObject window = open();
         // Unity's overloaded bool test on the GameObject becomes false once the window is
         // destroyed, so the loop yields one frame at a time until the window closes.
-        GameObject okCont = GuildManager.CreateOkWindow(title, text);
-        while(okCont) yield return null;
-        yield break;
+        while (window)
+            yield return null;
+    }
+
+    public static IEnumerator CreateOkWindowTask(string title, string text)
+    {
+        return OpenWindowTask(() => CreateOkWindow(title, text));
     }
     public static IEnumerator CreateOkWindowTask(string title, string text, Vector3 pos)
     {
-        GameObject okCont = GuildManager.CreateOkWindow(title, text);
-        // Sets the position relative to the window's parent after creation, which overrides the
-        // prefab's placement.
-        okCont.transform.localPosition = pos;
-        while(okCont) yield return null;
-        yield break;
+        return OpenWindowTask(() =>
+        {
+            GameObject okCont = CreateOkWindow(title, text);
+            // Sets the position relative to the window's parent after creation, which overrides
+            // the prefab's placement.
+            okCont.transform.localPosition = pos;
+            return okCont;
+        });
+    }
+
+    /// <summary>
+    /// Waits on the OK window whose message has its own pivot and position. Unlike the overload
+    /// that takes only a position, this moves the message and not the whole window.
+    /// </summary>
+    public static IEnumerator CreateOkWindowTask(string title, string text, UIWidget.Pivot pivot, Vector3 messagePos)
+    {
+        return OpenWindowTask(() => CreateOkWindow(title, text, pivot, messagePos));
+    }
+
+    /// <summary>
+    /// Waits on an OK window placed under parentPath instead of the shared UI root.
+    /// </summary>
+    public static IEnumerator CreateOkWindowTask(string title, string text, string parentPath)
+    {
+        return OpenWindowTask(() => CreateOkWindow(title, text, parentPath));
     }
 
     public static GameObject CreateOkWindow(string title, string text)
     {
-        GameObject window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OkWindow");
-        OkWindowExec okWin = window.GetComponent<OkWindowExec>();
+        return CreateOkWindow(title, text, GameConstants.UI_ROOT_PATH);
+    }
+
+    /// <summary>
+    /// Opens the plain OK window under parentPath instead of the shared UI root.
+    /// </summary>
+    public static GameObject CreateOkWindow(string title, string text, string parentPath)
+    {
+        OkWindowExec okWin = CreateWindow<OkWindowExec>(parentPath, "OkWindow");
         okWin.SetLabel(title, text);
         return okWin.gameObject;
     }
@@ -270,8 +329,7 @@
     {
         // Uses the "OkWindowMsg" prefab, which takes a pivot and message position, rather than the
         // plain "OkWindow".
-        GameObject window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OkWindowMsg");
-        OkWindowExec okWin = window.GetComponent<OkWindowExec>();
+        OkWindowExec okWin = CreateWindow<OkWindowExec>(GameConstants.UI_ROOT_PATH, "OkWindowMsg");
         okWin.SetLabel(title, text, pivot, messagePos);
         return okWin.gameObject;
     }
@@ -279,15 +337,12 @@
     public static IEnumerator CreateOkWindow2Task(string title, string text1, string text2)
     {
         // Waits like CreateOkWindowTask, but for the two-text window.
-        GameObject okCont = GuildManager.CreateOkWindow2(title, text1, text2);
-        while(okCont) yield return null;
-        yield break;
+        return OpenWindowTask(() => CreateOkWindow2(title, text1, text2));
     }
 
     public static GameObject CreateOkWindow2(string title, string text1, string text2)
     {
-        GameObject window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OkWindow2");
-        OkWindowExec2 okWin = window.GetComponent<OkWindowExec2>();
+        OkWindowExec2 okWin = CreateWindow<OkWindowExec2>(GameConstants.UI_ROOT_PATH, "OkWindow2");
         okWin.SetLabel(title, text1, text2);
         return okWin.gameObject;
     }
@@ -295,34 +350,58 @@
 
     public static IEnumerator CreateYesNoWindowTask(Action<Boolean> flag, string title, string text)
     {
-        GameObject yes_noCont = CreateYesNoWindow(flag, title, text);
         // Waits until the window is destroyed; the caller gets the answer through the flag
-        // callback, not through this coroutine.
-        while( yes_noCont )
-            yield return null;
+        // callback, not through this coroutine. The same holds for every overload below.
+        return OpenWindowTask(() => CreateYesNoWindow(flag, title, text));
     }
 
     public static IEnumerator CreateYesNoWindowTask(Action<Boolean> flag, string title, string text,String parentPath)
     {
-        GameObject yes_noCont = GuildManager.CreateYesNoWindow(flag, title, text, parentPath);
-        while (yes_noCont)
-            yield return null;
+        return OpenWindowTask(() => CreateYesNoWindow(flag, title, text, parentPath));
+    }
+
+    /// <summary>
+    /// Waits on a Yes/No window with its own button captions. Captions always come as a pair; a
+    /// single string after the text is taken as a parent path by the overload above.
+    /// </summary>
+    public static IEnumerator CreateYesNoWindowTask(Action<Boolean> flag, string title, string text, string yesLabel, string noLabel)
+    {
+        return OpenWindowTask(() => CreateYesNoWindow(flag, title, text, yesLabel, noLabel));
+    }
+
+    /// <summary>
+    /// Waits on a Yes/No window with its own button captions, placed under parentPath instead of
+    /// the shared UI root.
+    /// </summary>
+    public static IEnumerator CreateYesNoWindowTask(Action<Boolean> flag, string title, string text, string yesLabel, string noLabel, string parentPath)
+    {
+        return OpenWindowTask(() => CreateYesNoWindow(flag, title, text, yesLabel, noLabel, parentPath));
+    }
+
+    /// <summary>
+    /// Waits on a Yes/No window with its own button captions and text pivot.
+    /// </summary>
+    public static IEnumerator CreateYesNoWindowTask(Action<Boolean> flag, string title, string text, string yesLabel, string noLabel, UIWidget.Pivot pivot)
+    {
+        return OpenWindowTask(() => CreateYesNoWindow(flag, title, text, yesLabel, noLabel, pivot));
+    }
+
+    /// <summary>
+    /// Waits on a Yes/No window with its own button captions, text pivot and message position.
+    /// </summary>
+    public static IEnumerator CreateYesNoWindowTask(Action<Boolean> flag, string title, string text, string yesLabel, string noLabel, UIWidget.Pivot pivot, Vector3 messagePos)
+    {
+        return OpenWindowTask(() => CreateYesNoWindow(flag, title, text, yesLabel, noLabel, pivot, messagePos));
     }
 
     public static IEnumerator CreateJoinApplyWindowTask(Action<sbyte> res, string title, string text)
     {
-        GameObject yes_noCont = CreateJoinApplyWindow(res, title, text);
-        while (yes_noCont)
-            yield return null;
+        return OpenWindowTask(() => CreateJoinApplyWindow(res, title, text));
     }
 
     public static GameObject CreateYesNoWindow(Action<Boolean> flag, string title, string text)
     {
-        GameObject window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "YesNo");
-        YesNoExec yes_no = window.GetComponent<YesNoExec>();
-        // The caller's callback is passed to the window component, and the window receives the
-        // Boolean choice through it.
-        yes_no.yes_noFlag = flag;
+        YesNoExec yes_no = CreateYesNoExec(GameConstants.UI_ROOT_PATH, "YesNo", flag);
         yes_no.SetLabel(title, text);
 
         return yes_no.gameObject;
@@ -332,9 +411,7 @@
     public static GameObject CreateYesNoWindow(Action<Boolean> flag, string title, string text, string yesLabel, string noLabel)
     {
         // Same prefab as the basic overload; only the button captions differ.
-        GameObject window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "YesNo");
-        YesNoExec yes_no = window.GetComponent<YesNoExec>();
-        yes_no.yes_noFlag = flag;
+        YesNoExec yes_no = CreateYesNoExec(GameConstants.UI_ROOT_PATH, "YesNo", flag);
         yes_no.SetLabel(title, text, yesLabel, noLabel);
 
         return yes_no.gameObject;
@@ -343,9 +420,7 @@
 
     public static GameObject CreateYesNoWindow(Action<Boolean> flag, string title, string text, string yesLabel, string noLabel, UIWidget.Pivot pivot)
     {
-        GameObject window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "YesNo");
-        YesNoExec yes_no = window.GetComponent<YesNoExec>();
-        yes_no.yes_noFlag = flag;
+        YesNoExec yes_no = CreateYesNoExec(GameConstants.UI_ROOT_PATH, "YesNo", flag);
         yes_no.SetLabel(title, text, yesLabel, noLabel, pivot);
 
         return yes_no.gameObject;
@@ -354,9 +429,7 @@
     public static GameObject CreateYesNoWindow(Action<Boolean> flag, string title, string text, string yesLabel, string noLabel, UIWidget.Pivot pivot, Vector3 messagePos)
     {
         // The overload with a message position switches to the "YesNoMsg" prefab.
-        GameObject window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "YesNoMsg");
-        YesNoExec yes_no = window.GetComponent<YesNoExec>();
-        yes_no.yes_noFlag = flag;
+        YesNoExec yes_no = CreateYesNoExec(GameConstants.UI_ROOT_PATH, "YesNoMsg", flag);
         yes_no.SetLabel(title, text, yesLabel, noLabel, pivot, messagePos);
 
         return yes_no.gameObject;
@@ -366,10 +439,20 @@
     {
         // Creates the window under parentPath instead of the shared UI root, using the "YesNoMsg"
         // prefab.
-        GameObject window = CommonApiBase.CreateUi(parentPath, "YesNoMsg");
-        YesNoExec yes_no = window.GetComponent<YesNoExec>();
-        yes_no.yes_noFlag = flag;
+        YesNoExec yes_no = CreateYesNoExec(parentPath, "YesNoMsg", flag);
         yes_no.SetLabel(title, text);
+
+        return yes_no.gameObject;
+    }
+
+    /// <summary>
+    /// Opens a Yes/No window with its own button captions under parentPath. It uses the same
+    /// prefab as the parentPath overload without captions.
+    /// </summary>
+    public static GameObject CreateYesNoWindow(Action<Boolean> flag, string title, string text, string yesLabel, string noLabel, string parentPath)
+    {
+        YesNoExec yes_no = CreateYesNoExec(parentPath, "YesNoMsg", flag);
+        yes_no.SetLabel(title, text, yesLabel, noLabel);
 
         return yes_no.gameObject;
     }
